The per-frame reward calculation spells out several of its rules more than once. What counts as a step toward the opponent, how a hit and its big-hit extra are priced, which one-shot whiff charge applies, what a hit after a jump pays, and when a hit or a throw has just begun each appear in two spots inside one very long method. Tuning one copy and forgetting the other would silently skew training. Give each of these rules a single home and make the whiff section readable, with every reward value, per-term sum and setting exactly as today.

The reward step does two jobs at once. It decides which terms apply on this frame, and it also spells out the arithmetic behind each of them. The second job is where the trouble sits, because several pieces of arithmetic are needed by more than one term and are simply written again. Nothing is wrong in the numbers today; the weakness is that two copies have to be kept equal by hand.

The clearest case is movement. The shaping reward and the approach tracking both build a `stepping` flag from the same three states, Stance, Walk and Special, both require the same state in the two frames, and both ignore a move of more than 16 px as a teleport. One copy puts the limit in an `if`, the other in a conditional expression, so it takes some reading to see that they agree. If somebody raises the limit in one of them, the agent is paid for steps that the tracking does not count, or the reverse.

Hit pricing has the same shape. A landed hit is worth `DamageDealt * dmg / maxHp`, plus a `BigHit` extra for the part above `BigHitMin`. A whiff charged through `WhiffAsHit` is meant to cost what the hit would have been worth, and it rebuilds both formulas as `quality`. The whole idea of that setting is that the two prices match, so they should come from the same place rather than from two expressions that happen to look alike.

The whiff section repeats itself internally too. The one-shot charge, special first, then jump, then everything else, is selected once for the hit-priced path and again for the per-frame path. The fallback from a negative `MoveHitJump` to `MoveHit` is written in the whiff charge and again where a move-hit is paid. The check that the opponent has just entered Hit is shared by the clean-hit bonus and the move-hit bonus, and the two throw terms differ only in whose state they look at.

I considered splitting the whole method into one routine per term that adds to the total itself. `Add` is used here as part of the step, so such routines would need the running total and the per-term array handed around, which means more plumbing than the duplication costs. Small helpers that only answer a question or return a price fit better: the step still decides when a term applies and books it under its `RewardTerms` entry.

So `HitPrice`, `BigHitPrice`, `JumpMoveHit` and `WhiffFixedCharge` go next to the weights they read. `HitLanded`, `ThrowEntered`, `StepToward`, `WhiffFarCharge` and `WhiffCharge` go after the step. All of them are private methods, not fields or properties, so the set of public weights stays as it is. The settings screen reads and writes those weights by name, and it needs no change.

The frame-based helpers take the two `GameState` values and a player index, and fetch the player data themselves the way the step does. That makes the direction explicit. `HitLanded` is given the attacker and looks at the opponent, while `ThrowEntered` is given the one being thrown. `ThrowLanded` therefore passes `1 - player` and `Thrown` passes `player`. Swapping those two would be the easiest mistake to make here, so I want the comments to say whose index is expected.

`StepToward` returns signed pixels: positive toward the opponent, negative away, and 0 for a frame that is no step. With `ApproachReward` at 1, a player going from X 100 to 104 with the opponent at 300 gets 1 * 4 * 1 / 100, which is 0.04, under the present code. The helper returns 4 and the reward is again 0.04. Mirrored, from 200 to 196 with the opponent at 100, the raw move is -4 and the sign is -1, so both forms give 0.04 once more. A move of 20 px yields 0 for the reward and 0 for the tracking.

Multiplying by the sign before the weight instead of after it cannot change a float result, since the factor is only ever 1, -1 or 0. The tracking also has to keep hearing about every fight frame, zero steps included, so `NoteApproach` is still called unconditionally inside its block. I would not be tempted to skip it when the helper returns 0.

For the whiff price, take `WhiffAsHit` 1, `DamageDealt` 1, `BigHit` 1, `BigHitMin` 15, an average damage of 30, a maximum health of 144, and `WhiffFixed` 0.05 on an ordinary attack with no jump to charge. Today `quality` is 30/144 plus 15/144, which is 0.3125, and the charge is -0.3625. Through `HitPrice` and `BigHitPrice` the same two numbers are summed and the result is -0.3625 as well. The big-hit comparison stays strict, so 15 damage earns no extra.

The other whiff path stays separate. When `WhiffAsHit` is not above 0, the average is set to -1 and the per-frame rate applies: `Whiff` 0.01 over 20 frames gives -0.2 with no fixed charge, before and after. A negative average reported by the memory ends up there too, as it does now. `WhiffSpecial` at exactly 0 still counts as a rate of its own for specials, because the test is `>= 0f`, and only a negative value falls back to `Whiff`.

Order matters wherever the memory is involved. `TakeArmedAt` sounds as if it consumes something, so it must be called only on the hit-priced path and only once per whiff, exactly as now. `WhiffCharge` keeps it after the choice of path. The far charge is booked before the whiff charge, which also keeps the order in which floats are summed. I leave the outer gate on the whiff weights alone, so `WhiffFrames` is queried under the same conditions as today.

One small difference in form deserves a look. `WhiffFarCharge` returns 0 when the distance weight is off or the whiff started close enough, and that 0 is now handed to `Add`, where the present code skips the call. This relies on `Add` dropping zero values, so I state it in the comment above the helper. `BigHitPrice` likewise returns 0 where `bonus` would simply have kept its starting value.

A test should hold old and new numbers together rather than probe the helpers. The existing check that 36 damage taken gives -36/144 for player 1 keeps its meaning, since that term is not touched. Worth pinning besides it are a 4 px step in both facings, moves of 16 and 17 px around the teleport limit, a landed hit at exactly 15 damage and at 30, and a throw in each direction. The whiff cases should cover a special, a jump and an ordinary attack on both paths, which probably needs a prepared `RewardMemory`.

@@ -46,6 +46,33 @@
         public int MoveHitFrames = 60;                 // frames since that move for MoveHit to still apply
         public float MoveHitJump = -1f;                // own MoveHit when the move was a jump (<0 = use MoveHit)
 
+        // Price of dmg health points without the big-hit extra; shared by landed hits and by
+        // whiffs charged like a hit. Example: DamageDealt 1, 36 damage, maxHp 144 gives 0.25.
+        private float HitPrice(float dmg, float maxHp)
+        {
+            return DamageDealt * dmg / maxHp;
+        }
+
+        // Extra for the damage above BigHitMin. The comparison is strict. Example: BigHitMin 15,
+        // 30 damage, BigHit 1, maxHp 144 gives 15/144, about 0.104.
+        private float BigHitPrice(float dmg, float maxHp)
+        {
+            return BigHit != 0f && dmg > BigHitMin ? BigHit * (dmg - BigHitMin) / maxHp : 0f;
+        }
+
+        // What a hit after a jump pays: MoveHitJump, or MoveHit when MoveHitJump is negative.
+        private float JumpMoveHit()
+        {
+            return MoveHitJump >= 0f ? MoveHitJump : MoveHit;
+        }
+
+        // One-shot charge for the last whiff, chosen by the kind of attack.
+        private float WhiffFixedCharge(RewardMemory mem)
+        {
+            if (mem.LastWhiffWasSpecial) return WhiffSpecialFixed;
+            return mem.LastWhiffWasJump ? WhiffJumpFixed : WhiffFixed;
+        }
+
         // Total per-frame reward. evt receives a short name for notable transitions
         // (round won, game over, ...) so the caller can log them.
 
@@ -90,10 +117,8 @@
             if (fight && op0.Health > 0 && op1.Health < op0.Health)
             {
                 int dmg = op0.Health - System.Math.Max(0, op1.Health);
-                dmgDealt = DamageDealt * dmg / maxHp;
-                // The comparison is strict. Example: BigHitMin 15, 30 damage, BigHit 1, maxHp 144
-                // gives 15/144, about 0.104.
-                if (BigHit != 0f && dmg > BigHitMin) bonus = BigHit * (dmg - BigHitMin) / maxHp;
+                dmgDealt = HitPrice(dmg, maxHp);
+                bonus = BigHitPrice(dmg, maxHp);
             }
             if (SpecialHit != 0f && fight && SpecialHitRule.Landed(in prev, in cur, player))
                 special = SpecialHit;
@@ -134,46 +159,15 @@
                 if (mem != null)
                 {
                     int wf = mem.WhiffFrames(in prev, in cur, player);
-                    // Example: WhiffDist 1, WhiffDistStart 70, a whiff started at 170 px gives
-                    // -1.0.
-                    if (wf > 0 && WhiffDist != 0f && mem.LastWhiffDistance > WhiffDistStart)
+                    if (wf > 0)
                     {
-                        // Whiffing from far away costs extra per 100 px beyond WhiffDistStart.
-                        Add(RewardTerms.WhiffFar, -WhiffDist * (mem.LastWhiffDistance - WhiffDistStart) / 100f);
-                    }
-                    // With WhiffAsHit a whiff is charged like the hit it would have been: the
-                    // average damage of a connecting attack, priced as a hit, plus the fixed charge.
-                    float avgDmg = wf > 0 && WhiffAsHit > 0f ? mem.LastWhiffAvgDamage : -1f;
-                    // On this path the per-frame Whiff and WhiffSpecial rates are not charged.
-                    // Only the hit price and the fixed charge apply.
-                    if (wf > 0 && avgDmg >= 0f)
-                    {
-                        float quality = DamageDealt * avgDmg / maxHp
-                                        + (BigHit != 0f && avgDmg > BigHitMin
-                                            ? BigHit * (avgDmg - BigHitMin) / maxHp : 0f);
-                        float fixedP = mem.LastWhiffWasSpecial ? WhiffSpecialFixed
-                                       : (mem.LastWhiffWasJump ? WhiffJumpFixed : WhiffFixed);
-                        // now - wf is the frame the whiff started. A jump move found there is
-                        // charged at the MoveHitJump price, or MoveHit when MoveHitJump is
-                        // negative.
-                        bool moved = mem.TakeArmedAt(now - wf, MoveHitFrames, out bool jmpPaid);
-                        if (moved && jmpPaid) fixedP += MoveHitJump >= 0f ? MoveHitJump : MoveHit;
-                        Add(RewardTerms.Whiff, -WhiffAsHit * quality - fixedP);
-                    }
-                    else if (wf > 0)
-                    {
-                        // A negative WhiffSpecial (default -1) falls back to Whiff. Example: Whiff
-                        // 0.01 over 20 frames gives -0.2, plus the fixed charge.
-                        Add(RewardTerms.Whiff, -(mem.LastWhiffWasSpecial && WhiffSpecial >= 0f
-                            ? WhiffSpecial : Whiff) * wf
-                            - (mem.LastWhiffWasSpecial ? WhiffSpecialFixed
-                               : mem.LastWhiffWasJump ? WhiffJumpFixed : WhiffFixed));
+                        Add(RewardTerms.WhiffFar, WhiffFarCharge(mem));
+                        Add(RewardTerms.Whiff, WhiffCharge(mem, wf, now, maxHp));
                     }
                 }
             }
             // Clean-hit bonus: reward landing a connecting, non-blocked attack.
-            if (HitBonus != 0f && fight && cur.Has(player == 0 ? GameStateFields.P1Attacked : GameStateFields.P2Attacked)
-                && op1.State == PlayerStates.Hit && op0.State != PlayerStates.Hit && op1.HitNotBlocked)
+            if (HitBonus != 0f && fight && HitLanded(in prev, in cur, player) && op1.HitNotBlocked)
             {
                 // Needs the player's Attacked field in cur, and is paid only on the frame the
                 // opponent enters Hit unblocked.
@@ -183,33 +177,21 @@
             // Shaping: reward stepping toward the opponent while farther than ApproachRewardStart.
             if (ApproachReward != 0f && fight && Math.Abs(op0.X - me0.X) > ApproachRewardStart)
             {
-                // Only same-state frames count, and moves over 16 px are ignored. Example:
-                // ApproachReward 1, a 4 px step toward the opponent gives +0.04; a step away gives
-                // -0.04.
-                bool stepping = (me1.State == PlayerStates.Stance || me1.State == PlayerStates.Walk || me1.State == PlayerStates.Special)
-                                && me1.State == me0.State;           // same state in both frames
-                int deltaRaw = me1.X - me0.X;
-                if (stepping && Math.Abs(deltaRaw) <= 16)            // larger jumps are teleports, not steps
-                    Add(RewardTerms.Approach, ApproachReward * deltaRaw * Math.Sign(op0.X - me0.X) / 100f);
+                // Example: ApproachReward 1, a 4 px step toward the opponent gives +0.04; a step
+                // away gives -0.04.
+                Add(RewardTerms.Approach, ApproachReward * StepToward(in prev, in cur, player) / 100f);
             }
             // Approach tracking for MoveHit: the step toward the opponent this frame.
             if (ApproachMin > 0 && mem != null && fight)
             {
-                int sign = Math.Sign(op0.X - me0.X);
-                bool stepping = (me1.State == PlayerStates.Stance || me1.State == PlayerStates.Walk || me1.State == PlayerStates.Special)
-                                && me1.State == me0.State;           // same state in both frames
-                int newDeltaRaw = me1.X - me0.X;
-                // A big one-frame jump means the player was teleported, not an approach step.
-                int delta = stepping && Math.Abs(newDeltaRaw) <= 16 ? newDeltaRaw * sign : 0;
                 // Called on every fight frame, including zero steps.
-                mem.NoteApproach(now, delta, MoveHitFrames);
+                mem.NoteApproach(now, StepToward(in prev, in cur, player), MoveHitFrames);
             }
 
             // Paid on the frame the opponent enters Hit, blocked or not. Blocked hits must also
             // pass TakeGuardBonus.
             if ((MoveHit != 0f || MoveHitJump > 0f) && mem != null && fight
-                && cur.Has(player == 0 ? GameStateFields.P1Attacked : GameStateFields.P2Attacked)
-                && op1.State == PlayerStates.Hit && op0.State != PlayerStates.Hit)
+                && HitLanded(in prev, in cur, player))
             {
                 // A hit that follows a recent move pays MoveHit (MoveHitJump after a jump);
                 // a blocked hit pays only while the guard bonus allows it.
@@ -229,16 +211,16 @@
                 else if (!blocked || mem.TakeGuardBonus())
                 {
                     if (mem.TakeMoveWithin(now, MoveHitFrames))
-                        Add(RewardTerms.MoveHit, jumpPay && MoveHitJump >= 0f ? MoveHitJump : MoveHit);
+                        Add(RewardTerms.MoveHit, jumpPay ? JumpMoveHit() : MoveHit);
                 }
             }
 
             // Throws: the opponent enters the thrown state (landed) or we do (thrown).
-            if (ThrowLanded != 0f && fight && op1.State == PlayerStates.Throw && op0.State != PlayerStates.Throw)
+            if (ThrowLanded != 0f && fight && ThrowEntered(in prev, in cur, 1 - player))
             {
                 Add(RewardTerms.Throw, ThrowLanded);
             }
-            if (Thrown != 0f && fight && me1.State == PlayerStates.Throw && me0.State != PlayerStates.Throw)
+            if (Thrown != 0f && fight && ThrowEntered(in prev, in cur, player))
             {
                 Add(RewardTerms.Thrown, -Thrown);
             }
@@ -295,5 +277,63 @@
 
             return sum;
         }
+
+        // True on the frame the opponent of player enters Hit, blocked or not. player is the
+        // attacker, whose Attacked field must be present in cur.
+        private static bool HitLanded(in GameState prev, in GameState cur, int player)
+        {
+            var op0 = prev.Player(1 - player); var op1 = cur.Player(1 - player);
+            return cur.Has(player == 0 ? GameStateFields.P1Attacked : GameStateFields.P2Attacked)
+                && op1.State == PlayerStates.Hit && op0.State != PlayerStates.Hit;
+        }
+
+        // True on the frame victim enters the thrown state.
+        private static bool ThrowEntered(in GameState prev, in GameState cur, int victim)
+        {
+            return cur.Player(victim).State == PlayerStates.Throw
+                && prev.Player(victim).State != PlayerStates.Throw;
+        }
+
+        // Pixels player stepped toward the opponent this frame, negative for a step away. Only
+        // same-state frames count, and moves over 16 px are teleports, not steps: both give 0.
+        private static int StepToward(in GameState prev, in GameState cur, int player)
+        {
+            var me0 = prev.Player(player); var me1 = cur.Player(player);
+            var op0 = prev.Player(1 - player);
+            bool stepping = (me1.State == PlayerStates.Stance || me1.State == PlayerStates.Walk || me1.State == PlayerStates.Special)
+                            && me1.State == me0.State;               // same state in both frames
+            int delta = me1.X - me0.X;
+            return stepping && Math.Abs(delta) <= 16 ? delta * Math.Sign(op0.X - me0.X) : 0;
+        }
+
+        // Whiffing from far away costs extra per 100 px beyond WhiffDistStart; otherwise 0, which
+        // Add drops. Example: WhiffDist 1, WhiffDistStart 70, a whiff started at 170 px gives -1.0.
+        private float WhiffFarCharge(RewardMemory mem)
+        {
+            if (WhiffDist == 0f || mem.LastWhiffDistance <= WhiffDistStart) return 0f;
+            return -WhiffDist * (mem.LastWhiffDistance - WhiffDistStart) / 100f;
+        }
+
+        // Charge for a whiff of wf frames that ended at now, as a negative reward.
+        private float WhiffCharge(RewardMemory mem, int wf, long now, float maxHp)
+        {
+            float fixedP = WhiffFixedCharge(mem);
+            // With WhiffAsHit a whiff is charged like the hit it would have been: the average
+            // damage of a connecting attack, priced as a hit, plus the fixed charge. The per-frame
+            // Whiff and WhiffSpecial rates are not charged then.
+            float avgDmg = WhiffAsHit > 0f ? mem.LastWhiffAvgDamage : -1f;
+            if (avgDmg >= 0f)
+            {
+                float quality = HitPrice(avgDmg, maxHp) + BigHitPrice(avgDmg, maxHp);
+                // now - wf is the frame the whiff started. A jump move found there is charged too.
+                bool moved = mem.TakeArmedAt(now - wf, MoveHitFrames, out bool jmpPaid);
+                if (moved && jmpPaid) fixedP += JumpMoveHit();
+                return -WhiffAsHit * quality - fixedP;
+            }
+            // A negative WhiffSpecial (default -1) falls back to Whiff. Example: Whiff 0.01 over
+            // 20 frames gives -0.2, plus the fixed charge.
+            float rate = mem.LastWhiffWasSpecial && WhiffSpecial >= 0f ? WhiffSpecial : Whiff;
+            return -rate * wf - fixedP;
+        }
     }
 }
